The check for whether a line carries the balance forward or balance adjustment label is written out three times in the project income report viewer, resource keys included. It should be defined once, so the places cannot drift apart, with the generated rows and summaries unchanged.

The viewer asks one question in three spots: is this text the balance forward label or the balance adjustment label? Each spot fetches MISCFBALADJ from "Misc" and PRJRBALFORWARD from "Projrep" into two locals, then compares a field with both. The detail row code does it to decide whether to drop the last generated group row, and AddSummaryRowInfo does it once for group 1 and once for groups 2 and 3. If a key changes or a third label joins the rule, a missed copy would leave a group row dropped while its summary still appears, or the reverse.

I move the lookups and the comparison into one private static method that takes the text and returns a bool. The two summary branches look similar enough to merge, but they cast to different line types and read different fields, DeptName on the summary line and Description on the detail line. Merging them would hide that difference, so I share only the label test. I also leave the labels uncached: today they are fetched on every check, and holding them in fields would raise the question of when the language is settled, which is a separate matter.

Take a detail line whose Description equals the PRJRBALFORWARD text. At present the first comparison is true, and for group 2 the method returns without a summary; the new call gives true for the same text and returns at the same point. With a Description of "Consulting", assuming neither label has that text, both comparisons fail before and after, and the base method is called. Both strings are still fetched before comparing, and the null checks on the cast lines stay in front of the call.

No caller is affected, since the new method is private and the constructor that ProjectIncomeReportBuilder uses is untouched. Tests should pin both labels in each of groups 1, 2 and 3, an ordinary text that keeps its summary, and a balance detail line that follows a group row.

@@ -54,13 +54,9 @@
 
                 rptLine.Cumulative = m_cumulative;
 
-                string balAdj = SimplyLanguage.Instance.GetString("Misc", "MISCFBALADJ");
-                string balFwd = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
-
                 // For a balance forward or balance adjustment line, the last generated row is
                 // removed if it is a GroupTableRowInfo.
-                if (rptLine.Description == balFwd ||
-                    rptLine.Description == balAdj)
+                if (IsBalanceLabel(rptLine.Description))
                 {
                     GroupTableRowInfo summaryRow = this.GeneratedRowInfos[this.GeneratedRowInfos.Count - 1] as GroupTableRowInfo;
                     if (summaryRow != null)
@@ -82,11 +78,7 @@
                 ProjectIncomeSumRptLine rptLine = this.RawData.GetData(startDataId) as ProjectIncomeSumRptLine;
                 if (rptLine != null)
                 {
-                    string balAdj = SimplyLanguage.Instance.GetString("Misc", "MISCFBALADJ");
-                    string balFwd = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
-
-                    if (rptLine.DeptName == balFwd ||
-                        rptLine.DeptName == balAdj)
+                    if (IsBalanceLabel(rptLine.DeptName))
                     {
                         return;
                     }
@@ -100,11 +92,7 @@
                 ProjectIncomeDetRptLine rptLine = this.RawData.GetData(startDataId) as ProjectIncomeDetRptLine;
                 if (rptLine != null)
                 {
-                    string balAdj = SimplyLanguage.Instance.GetString("Misc", "MISCFBALADJ");
-                    string balFwd = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
-
-                    if (rptLine.Description == balFwd ||
-                        rptLine.Description == balAdj)
+                    if (IsBalanceLabel(rptLine.Description))
                     {
                         return;
                     }
@@ -113,5 +101,13 @@
 
             base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
         }
+
+        private static bool IsBalanceLabel(string text)
+        {
+            string balAdj = SimplyLanguage.Instance.GetString("Misc", "MISCFBALADJ");
+            string balFwd = SimplyLanguage.Instance.GetString("Projrep", "PRJRBALFORWARD");
+
+            return text == balFwd || text == balAdj;
+        }
     }
 }
